A UPS's network address can only be read or changed as a packed number today. The packing scheme, with the first address byte in the lowest position, lives only inside the create path. So anyone who reads a UPS's address gets a bare integer like 167880896 and has to reverse that scheme by hand to see 192.168.1.10. Changing the address means packing it by hand too. I want each UPS object to read and write its network address as a normal IP address, using exactly the packing that creation already uses. Non-IPv4 values should be rejected clearly.

Right now the address moves in one direction only. Create with an IPAddress gets the address bytes and prepends each byte as two hex digits to a StringBuilder. It then prefixes "0x" and parses the result with base-16 Convert.ToUInt32. Because each byte is prepended, the first byte ends up lowest, so 192.168.1.10 packs to 0x0A01A8C0, which the uint overload sends as "167880896". The NetworkIPAddress property gets and sets that same uint through GetAttributeUInt and SetAttributeUInt. Nothing in the class turns the uint back into an address, and nothing outside Create can pack one.

The cause is that the packing is inlined in the try block of one Create overload. Any second user would have to copy the string trick or guess the byte order. A guess could easily be wrong, because the order is the reverse of how the dotted form reads. What I want is one private pair of helpers: one packs an address to the uint, and one unpacks the uint to an address. Create and a new typed property should both go through this pair, so that the order is defined in one place.

For packing I move the existing loop into the helper unchanged, instead of rewriting it with shifts. That way Create keeps its exact behaviour. A null address still throws inside the helper, and an IPv6 address still produces 32 hex digits that overflow the uint. Both land in the same catch, which sets ErrorCode 999 and the same message. The local stays 0 until the helper returns, so the comment above it still holds. The try block shrinks to one call, and its comments now say that both failure kinds come from the helper.

For unpacking I build four bytes explicitly, the lowest byte first, and pass them to the IPAddress byte-array constructor. I could instead use the IPAddress constructor that takes a long. But how it maps the integer to bytes is less obvious to a reader. Shifting by 8 times the index makes the symmetry with the packing loop plain. So unpacking 167880896 gives bytes 0xC0, 0xA8, 0x01, 0x0A, which is 192.168.1.10. Packing that back gives 0x0A01A8C0 again.

The new property is NetworkAddress, of type System.Net.IPAddress. I fully qualify the type, as the file already does everywhere, because the class has its own string property named IPAddress. The getter unpacks NetworkIPAddress. The setter writes through the NetworkIPAddress setter, so it still ends in SetAttributeUInt on the same attribute. There is no new attribute name and no change in what is sent to the system.

In the setter I check inputs before packing, instead of letting the helper's exceptions escape. Otherwise a caller would see a NullReferenceException or an OverflowException from a conversion they never wrote. A null value gets ArgumentNullException. Any address whose byte array is not 4 long gets an ArgumentException saying only IPv4 fits the attribute. Either way the attribute is left untouched. Create keeps its own reporting through ErrorCode and ErrorString, because that is the contract its callers already have. I deliberately don't make the two styles match.

Edge cases: if the record never carried the attribute, GetAttributeUInt probably returns 0. The getter would then yield 0.0.0.0 instead of throwing. That seems acceptable for a read, and it matches what NetworkIPAddress already reports. Unpacking can't fail for any uint, so the getter needs no guard. Setting ::1 throws the ArgumentException and leaves NetworkIPAddress at its previous value. Setting 10.0.0.1 stores 0x0100000A, which is 16777226.

Two comments become false and need mending. One inside NetworkIPAddress says it and RawStatus are the only properties with setters. With NetworkAddress that stops being true, so it should say they are the only ones writing SetAttributeUInt directly, and that NetworkAddress writes through NetworkIPAddress. The class header describes the properties only as reading attributes by name constants. It should mention the address view and the shared byte order. No public name changes, and every Create and GetBulk overload keeps its signature and results.

A test should round-trip: pack 192.168.1.10 and expect 167880896, then unpack that and expect 192.168.1.10. It should also confirm that Create with an IPv6 string still returns null with ErrorCode 999 and the unchanged message. It should check that the setter throws ArgumentNullException for null and ArgumentException for an IPv6 address. Finally it should check that NetworkAddress and NetworkIPAddress agree after either one is set.

@@ -4,7 +4,9 @@
  * funnels into the full one, which turns each returned node list into one object. The Create
  * overloads chain from string to IPAddress to a packed uint; the uint form sends the create
  * request and wraps the first returned node. DeleteAll loads every record and deletes each one,
- * and the properties read attribute values by the name constants declared here.
+ * and the properties read attribute values by the name constants declared here. The network
+ * address can also be read and written as an IPAddress, packed in the same byte order that
+ * Create uses.
  */
 using System;
 using System.Collections.Generic; // for lists and dictionaries
@@ -58,6 +60,32 @@
         ///////////////////////////////////////////////////////////////////////////////
         private PlatformUPSObject(XmlNodeList iNodes) : base(iNodes) { }
         ///////////////////////////////////////////////////////////////////////////////
+        // pack an IPv4 address into the uint form the system uses: the first address byte
+        // becomes the lowest byte, so 192.168.1.10 packs to 0x0A01A8C0
+        private static uint PackIPv4Address(System.Net.IPAddress iIPAddress) {
+            // A null address throws here.
+            byte[] ipaddbytes = iIPAddress.GetAddressBytes();
+            System.Text.StringBuilder ipString = new System.Text.StringBuilder();
+            foreach (byte curByte in ipaddbytes) {
+                ipString.Insert(0, string.Format("{0:x2}", curByte));
+            }
+            // Base-16 Convert.ToUInt32 accepts the 0x prefix, so adding it does not change the
+            // parsed value.
+            ipString.Insert(0, @"0x");
+            // An IPv6 address yields 16 bytes, 32 hex digits, which overflows a uint.
+            return Convert.ToUInt32(ipString.ToString(),16);
+        }
+        ///////////////////////////////////////////////////////////////////////////////
+        // unpack the uint form back into an address, lowest byte first, so 0x0A01A8C0
+        // becomes 192.168.1.10
+        private static System.Net.IPAddress UnpackIPv4Address(uint iPacked) {
+            byte[] ipaddbytes = new byte[4];
+            for (int i = 0; i < 4; i++) {
+                ipaddbytes[i] = (byte)((iPacked >> (8 * i)) & 0xFF);
+            }
+            return new System.Net.IPAddress(ipaddbytes);
+        }
+        ///////////////////////////////////////////////////////////////////////////////
         public static PlatformUPSObject Get(StorageCenter iSystemCom, uint iUPS, params string[] attributes) {
             // setup key index
             Dictionary<string, string> indexValues = new Dictionary<string, string>(1);
@@ -129,20 +157,11 @@
             // Stays 0 until the conversion below succeeds; an address that cannot be packed is
             // reported as an error and is not passed on to the uint overload.
             uint formatedIPV4Addr = 0x0;
-            // convert the address bytes into a uint the hard way
+            // convert the address bytes into a uint through the shared packing helper
             try {
-                // A null address throws here and is reported as an error below.
-                byte[] ipaddbytes = iIPAddress.GetAddressBytes();
-                System.Text.StringBuilder ipString = new System.Text.StringBuilder();
-                foreach (byte curByte in ipaddbytes) {
-                    ipString.Insert(0, string.Format("{0:x2}", curByte));
-                }
-                // Base-16 Convert.ToUInt32 accepts the 0x prefix, so adding it does not change the
-                // parsed value.
-                ipString.Insert(0, @"0x");
-                // An IPv6 address yields 16 bytes, 32 hex digits, which overflows a uint; the
-                // catch below reports that as an error.
-                formatedIPV4Addr = Convert.ToUInt32(ipString.ToString(),16);
+                // A null address throws inside the helper, and an IPv6 address overflows a uint
+                // there; the catch below reports either as an error.
+                formatedIPV4Addr = PackIPv4Address(iIPAddress);
             }
             catch {
                 // The error is recorded on the StorageCenter instance, so callers must read
@@ -224,9 +243,24 @@
         ///////////////////////////////////////////////////////////////////////////////
         public uint NetworkIPAddress {
             get { return GetAttributeUInt(ATTRIBUTE_NetworkIpAddress); }
-            // NetworkIPAddress and RawStatus are the only properties with setters; both write
-            // through SetAttributeUInt in the base class.
+            // NetworkIPAddress and RawStatus are the only properties that write through
+            // SetAttributeUInt in the base class directly; NetworkAddress writes through this one.
             set { SetAttributeUInt(ATTRIBUTE_NetworkIpAddress, value); }
+        }
+        ///////////////////////////////////////////////////////////////////////////////
+        // The same NetworkIpAddress attribute as NetworkIPAddress, seen as an address object.
+        // It unpacks and packs the value in the byte order that Create uses.
+        public System.Net.IPAddress NetworkAddress {
+            get { return UnpackIPv4Address(NetworkIPAddress); }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.GetAddressBytes().Length != 4) {
+                    throw new ArgumentException(@"Only IPv4 addresses can be stored in a UPS NetworkIpAddress", "value");
+                }
+                NetworkIPAddress = PackIPv4Address(value);
+            }
         }
         ///////////////////////////////////////////////////////////////////////////////
         public uint RawStatus {
